The browse tests almost only compare rendered names. Nothing checks what sits behind the text. Nodes that share a name, such as IO2 under two addresses or the same cluster in several layouts, could share one id. Fetching a node by its id could return a namesake. A device reached on some path other than the four hand-picked ones could carry the wrong detail or project. The rebuild test only looks at two hierarchies, and never at the new node itself. Every topology hierarchy should be covered at the level of ids and details, not just text.

Today every topology test works the same way. It takes the top node of a hierarchy for the Plant project, renders everything below it with sample.Tree, and compares the result with an expected string of names. That pins down shape and order well. It says nothing about the nodes themselves. The text is built from names, so two distinct nodes and one node reachable twice render the same. A node whose id leads GetNode somewhere else also renders correctly as long as the walk through Children is right.

The layouts are full of repeated names, which is exactly where such a fault would hide. In TopologyMachine, IO2 and Dev2 appear under both Addr1 and Addr2. In the generic and one-pass layouts, Dev2 appears three times: under PC1/Addr1/IO2, PC2/Addr2/IO2 and Cluster2/IO2. SharedTrend appears in several places. Only DevicesCarryTheirProjectAndTheirModeWithPrimaryForAnEmptyOne goes below the names for devices, and it follows four fixed paths to Dev1. Dev2 and Dev3, and every second copy of a device, are never asked for their detail. NodeDetailIsACloneOfTheEntity reads a cluster's detail only through TopologyCluster, although Cluster1 is also shown by the ProjectBased, generic and one-pass layouts.

I want a small walker that lists every node below a given id, depth first, each node before its children. It records the id and name of each node. It goes through the same GetNode(id, false, false).Children call the existing tests use. For the one-pass hierarchy this matters: its comment says a dirty node would be rebuilt on GetNode and the walk would throw. So a full walk there also confirms that every node is clean, not just the ones that sample.Tree happens to touch. The walker returns tuples of id and name rather than the node objects. The tests only need those two fields, and the node type is never named in this class.

I also want the list of topology hierarchies written down once. Six names appear in the tests: TopologyCluster, TopologyClusterProjectBased, TopologyMachine, TopologyMachineProjectBased, TopologyGenericProjectBased and TopologyOnePassProjectBased. A second, shorter list holds the four that show clusters. Looping over these lists means a layout cannot silently be left out of the new checks. The alternative, writing one test per hierarchy, would repeat the same loop body six times.

The first new test walks each hierarchy from Plant's top node. The number of nodes reached must equal the number of lines in the rendered tree. Each node renders as exactly one line ending in a newline, so this ties the walk to the text the other tests already pin down. For TopologyCluster the expected text has 3 lines for the Shared part and 19 for the clusters and the empty-named node, so the walk must return 22 nodes. The ids must then be distinct and must not include the top node's id. Each id fetched through GetNode must give back a node of the same name. Under the present tests, two IO2 entries in TopologyMachine sharing one id would pass unnoticed. Under the new test, the distinct count would come out one short and fail.

The second new test covers devices. For Dev1, Dev2 and Dev3 in every topology hierarchy, the walk must find at least one node of that name. It must find as many as the rendered text shows lines with that name, trimmed of indentation. Every one of them must give an IODeviceEntity detail whose ProjectName is Plant. In TopologyMachine that means two Dev2 nodes, and in the generic layout three. Today none of them is checked. Mode is only asserted for Dev1, where the existing test already establishes Primary, because nothing in the class says what the other devices' mode is. I keep the cast style of the existing device test rather than Assert.IsType, so a derived entity type would still be accepted there as it is today.

The third new test covers clusters across layouts. In each of the four cluster hierarchies, Cluster1 and Cluster2 are direct children of Plant's top node. That follows from ClusterTree being appended at top level in GenericTree and in the cluster expectations. Cluster1 must give a ClusterEntity with comment First cluster and project Plant, and Cluster2 must give project Plant. This runs in the same collection as the clone test, which changes the returned copy's comment. So it also shows from another angle that no layout hands out the stored entity itself. I leave the empty-named node alone here. In the generic layouts there are two top-level nodes with an empty name, so a Single lookup would be wrong.

The rebuild test is the other place with a visible gap. It adds a NewCluster record to Spare and then checks only TopologyCluster and TopologyOnePassProjectBased. The ProjectBased cluster layout and the generic layout render clusters too, and they are probably fed from the same table. I check all four cluster hierarchies before and after the change. The before check becomes a loop that still includes the one-pass hierarchy, so nothing it asserted today is lost. The comment above the update still says the change must reach both hierarchies, so I reword it to say every hierarchy that shows clusters.

After the rebuild, I also look at the new node itself. The walk below Spare's kept top node must find exactly one NewCluster. Its detail must be a ClusterEntity with project Spare, which shows that the reloaded child is wired to the new record, not to some stale entity. The rebuilt tree must again have distinct ids. The existing comment says the reloaded children replace the earlier ones, so I do not assert that child ids survive. Only the top node's id is promised to stay, and that assertion is already there.

There is shared state to keep in mind. The fixture is shared across the Sample collection, and Retired and SparePC may or may not be present. The new tests only walk Plant's trees and Spare's tree, and neither of those is touched by those removals. The Spare check relies on NewCluster not existing before the rebuild test, which is the same assumption the test already makes.

Ordering among the new tests does not matter. They only read, except through the rebuild test, which changes Spare. The new Plant walks never look at Spare.

The header comment claims that each test compares sample.Tree text with an expected string. That stops being true, so I reword it: most tests compare text, and the others walk every topology hierarchy node by node and check the ids and details behind the names. The ChangeHandlers part of the header stays as it is.

No existing assertion is dropped or loosened. The expected strings, the private helpers and the fixture calls keep their behaviour. Everything new uses only sample.Browse, sample.TopNode, sample.Tree, the two entity types and LINQ already imported here. Value tuples come from the System namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Exercises the browse provider against the shared sample. Each test reads hierarchies and nodes
- * through sample.Browse and compares the text from sample.Tree with an expected string, which has
- * one node name per line, indented two spaces per level. The class belongs to the Sample
+ * through sample.Browse. Most compare the text from sample.Tree with an expected string, which has
+ * one node name per line, indented two spaces per level; the others walk every topology hierarchy
+ * node by node and check the ids and details behind the names. The class belongs to the Sample
  * collection, so its fixture is shared with the other tests there, and its state carries over
  * between them; the project list and table contents can change as other tests run. ChangeHandlers
  * uses reflection on private fields to count the handlers on the system's change event, and the
@@ -42,6 +43,24 @@
             "\n  Addr3\n  \n" +
             ClusterTree;
 
+        /// <summary>
+        /// Every topology hierarchy that has a top node per project. The walking tests go through
+        /// all of them, so a layout cannot be left out by accident.
+        /// </summary>
+        private static readonly string[] Topologies =
+        {
+            "TopologyCluster", "TopologyClusterProjectBased", "TopologyMachine", "TopologyMachineProjectBased",
+            "TopologyGenericProjectBased", "TopologyOnePassProjectBased"
+        };
+
+        /// <summary>
+        /// The topology hierarchies that show clusters as direct children of a project node.
+        /// </summary>
+        private static readonly string[] ClusterTopologies =
+        {
+            "TopologyCluster", "TopologyClusterProjectBased", "TopologyGenericProjectBased", "TopologyOnePassProjectBased"
+        };
+
         private readonly SampleFixture sample;
 
         public BrowseTests(SampleFixture sample)
@@ -56,6 +75,23 @@
         private string PlantTree(string hierarchy)
         {
             return sample.Tree(sample.TopNode(hierarchy, "Plant").Id);
+        }
+
+        /// <summary>
+        /// Lists every node below the given one, depth first with each node before its children,
+        /// by id and name. Each node is read through GetNode, so a dirty node on the way would be
+        /// rebuilt just as it is for the host.
+        /// </summary>
+        private List<(ulong Id, string Name)> Walk(ulong id)
+        {
+            var found = new List<(ulong Id, string Name)>();
+            foreach (var child in sample.Browse.GetNode(id, false, false).Children)
+            {
+                found.Add((child.Id, child.Name));
+                found.AddRange(Walk(child.Id));
+            }
+
+            return found;
         }
 
         [Fact]
@@ -142,6 +178,59 @@
         }
 
         [Fact]
+        public void EveryNodeHasItsOwnIdAndGetNodeGivesItBack()
+        {
+            foreach (var hierarchy in Topologies)
+            {
+                var top = sample.TopNode(hierarchy, "Plant").Id;
+                var nodes = Walk(top);
+
+                // One node per rendered line, so the walk sees the whole tree the text shows.
+                Assert.Equal(sample.Tree(top).Count(c => c == '\n'), nodes.Count);
+                // Repeated names such as IO2 under two addresses must still be separate nodes,
+                // each with an id of its own, and none may reuse the id of the top node.
+                Assert.Equal(nodes.Count, nodes.Select(n => n.Id).Distinct().Count());
+                Assert.DoesNotContain(top, nodes.Select(n => n.Id));
+                foreach (var node in nodes)
+                {
+                    // Fetching by id must give the node reached through its parent.
+                    var fetched = sample.Browse.GetNode(node.Id, false, false);
+                    Assert.NotNull(fetched);
+                    Assert.Equal(node.Name, fetched.Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryDeviceInEveryTopologyCarriesPlantAsItsProject()
+        {
+            foreach (var hierarchy in Topologies)
+            {
+                var top = sample.TopNode(hierarchy, "Plant").Id;
+                var lines = sample.Tree(top).Split('\n').Select(l => l.Trim()).ToList();
+                var nodes = Walk(top);
+                foreach (var name in new[] { "Dev1", "Dev2", "Dev3" })
+                {
+                    // Every copy of a device counts, so Dev2 is checked under each address and
+                    // cluster that shows it, as many times as the text lists it.
+                    var devices = nodes.Where(n => n.Name == name).ToList();
+                    Assert.NotEmpty(devices);
+                    Assert.Equal(lines.Count(l => l == name), devices.Count);
+                    foreach (var device in devices)
+                    {
+                        // The cast requires the detail to be an IODeviceEntity, as in the test above.
+                        var detail = (IODeviceEntity)sample.Browse.GetNodeDetail(device.Id, false);
+                        Assert.Equal("Plant", detail.ProjectName);
+                        if (name == "Dev1")
+                        {
+                            Assert.Equal("Primary", detail.Mode);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void NodeDetailIsACloneOfTheEntity()
         {
             var cluster = sample.Browse.GetNode(sample.TopNode("TopologyCluster", "Plant").Id, false, false).Children.Single(n => n.Name == "Cluster1");
@@ -159,6 +248,23 @@
             Assert.Null(sample.Browse.GetNode(ulong.MaxValue, false, false));
         }
 
+        [Fact]
+        public void ClusterDetailIsTheSameInEveryHierarchyThatShowsClusters()
+        {
+            foreach (var hierarchy in ClusterTopologies)
+            {
+                // Cluster1 and Cluster2 are direct children of the project node in all four
+                // layouts, and each must lead to the Plant cluster entity, not to a copy that
+                // another test changed.
+                var children = sample.Browse.GetNode(sample.TopNode(hierarchy, "Plant").Id, false, false).Children;
+                var first = (ClusterEntity)sample.Browse.GetNodeDetail(children.Single(n => n.Name == "Cluster1").Id, false);
+                Assert.Equal("First cluster", first.Comment);
+                Assert.Equal("Plant", first.ProjectName);
+                var second = (ClusterEntity)sample.Browse.GetNodeDetail(children.Single(n => n.Name == "Cluster2").Id, false);
+                Assert.Equal("Plant", second.ProjectName);
+            }
+        }
+
         /// <summary>
         /// How many handlers the system's change event holds.
         /// </summary>
@@ -182,7 +288,10 @@
             var before = sample.TopNode("TopologyCluster", "Spare").Id;
             var treeBefore = sample.Tree(before);
             Assert.DoesNotContain("NewCluster", treeBefore);
-            Assert.DoesNotContain("NewCluster", sample.Tree(sample.TopNode("TopologyOnePassProjectBased", "Spare").Id));
+            foreach (var hierarchy in ClusterTopologies)
+            {
+                Assert.DoesNotContain("NewCluster", sample.Tree(sample.TopNode(hierarchy, "Spare").Id));
+            }
             var handlers = ChangeHandlers();
 
             var update = new BulkUpdate
@@ -192,7 +301,7 @@
                 Records = new[] { new Dictionary<string, string> { { "Name", "NewCluster" } } }
             };
             // Adds one cluster record named NewCluster to Spare's cluster table. The change must
-            // reach both the cluster hierarchy and the one-pass hierarchy.
+            // reach every hierarchy that shows clusters.
             sample.Execute("Topology.AddNewComputer", update);
 
             // The project node the host already holds is rebuilt in place: the reloaded children
@@ -203,7 +312,17 @@
             // holds stay valid.
             Assert.Equal(before, sample.TopNode("TopologyCluster", "Spare").Id);
             Assert.Contains("NewCluster\n", sample.Tree(before));
-            Assert.Contains("NewCluster\n", sample.Tree(sample.TopNode("TopologyOnePassProjectBased", "Spare").Id));
+            foreach (var hierarchy in ClusterTopologies)
+            {
+                Assert.Contains("NewCluster\n", sample.Tree(sample.TopNode(hierarchy, "Spare").Id));
+            }
+
+            // The reloaded node must lead to the new record: a cluster entity of Spare. The
+            // rebuilt tree must still give each node an id of its own.
+            var rebuilt = Walk(before);
+            var added = (ClusterEntity)sample.Browse.GetNodeDetail(rebuilt.Single(n => n.Name == "NewCluster").Id, false);
+            Assert.Equal("Spare", added.ProjectName);
+            Assert.Equal(rebuilt.Count, rebuilt.Select(n => n.Id).Distinct().Count());
             // An unchanged handler count shows that the rebuild did not subscribe to the change
             // event again.
             Assert.Equal(handlers, ChangeHandlers());
